In the revenue summary, credit notes only partly cancel the invoices they reverse: services, tax and the customer's fixed commission amount still count as positive, so the totals come out too high. On a credit note these amounts should subtract, as the total and the stay amount already do. Guest and presence counts stay as they are.

For a document of type "NC" the summary multiplies only Totale and ImportoSoggiorno by segno, which is -1. ImportoServizi and Tax keep the sign they were read with, so a single row can show a negative total next to positive services. Anyone summing the columns gets a services and tax figure that grows with each credit note when it should shrink. The commission has the same flaw in a smaller form: the percentage part reaches the last step already negative on a credit note, but htlCommissioneQuotaFissa is then added as a plain positive value.

Take a credit note with total 1300, stay 1100, services 180 and tax 20. Today the row holds -1300, -1100, 180 and 20; it should hold -1300, -1100, -180 and -20, so the parts agree with the total again. For the commission, suppose the percentage part is -165 and the fixed amount is 5. The present result is -160, while the matching invoice gives 170, which leaves 10 of commission on a sale that has been fully reversed. With the fixed amount following the document the credit note gives -170 and the pair nets to zero.

I keep the sign change for services and tax in the existing "NC" branch, since that is where the rule for the other amounts already lives. The fixed amount can't go there because it is only brought in later, so I flip it at the point where it is added. Negating the whole commission at the end would be wrong, as the percentage part would turn positive again. Pax and Presenze are head counts and not money, so I leave them alone and say so in the comment.

A partial credit note will take back the whole fixed amount, just as any invoice charges it whole; splitting it would need a link to the original invoice. Missing services or tax should simply stay empty, as the fields are probably nullable. A test should pin an invoice and its full credit note summing to zero for services, tax and commission, an ordinary invoice keeping its positive fixed amount, and a customer with no fixed amount getting the percentage part alone.

@@ -385,9 +385,11 @@
 
 						if (item.cassa.TipoDocumento == "NC") // le note di credito le sommo con il segno negativo
 						{
-							// Only Totale and ImportoSoggiorno are negated. Presenze,
-							// ImportoServizi, Pax and Tax keep their sign.
+							// Every money amount is negated, so the parts still agree with the
+							// total. Pax and Presenze are head counts and keep their sign.
 							newmodel.Totale = newmodel.Totale * segno;
+							newmodel.Tax = newmodel.Tax * segno;
+							newmodel.ImportoServizi = newmodel.ImportoServizi * segno;
 							newmodel.ImportoSoggiorno = newmodel.ImportoSoggiorno * segno;
 						}
 
@@ -441,10 +443,17 @@
 									importocommissione = Libreria.FunzioniNumeriche.Arrotonda(importocommissione * applicaiva, 2);
 								}
 
-								// The customer's fixed amount is added after the percentage, so it
-								// keeps a positive sign even on a credit note.
+								// The customer's fixed amount is added after the percentage. On a
+								// credit note it is negated here, so it cancels the one charged on
+								// the invoice.
 								if (!Libreria.FunzioniNumeriche.IsNullOrZero(itemclifor.htlCommissioneQuotaFissa))
-									importocommissione = importocommissione + itemclifor.htlCommissioneQuotaFissa.Value;
+								{
+									decimal quotafissa = itemclifor.htlCommissioneQuotaFissa.Value;
+									if (item.cassa.TipoDocumento == "NC")
+										quotafissa = quotafissa * segno;
+
+									importocommissione = importocommissione + quotafissa;
+								}
 
 								newmodel.ImportoCommissione = importocommissione;
 							}
